Switching between the item tab and the gift tab in the shop always sends the list back to the top. A player who has scrolled deep into one shelf, glances at the other and comes back has to find the place again.

Each tab should keep its own scroll position, and returning to a tab should show the rows last viewed there. This should also hold when a request or an item jump moved the window to the other shelf. A tab not yet visited still opens at the top, and a shelf that has since become shorter opens no further than its last page.

The annoyance comes from `OnTabChanged`. When the selected tab no longer matches `mShelfID`, it switches the shelf, sets `mListView.BeginIndex` to 0 and refreshes with an empty request. Both shelves share the one list view, so that zero overwrites the only record of where the player was. Nothing notes the old value first, so coming back to the first tab is treated exactly like opening it for the first time.

Some reset is needed, because a row offset from one shelf means nothing on the other. What is missing is a position per shelf. I add a small dictionary keyed by the shelf id, next to `mItemPosIndex`. The shelf id is the natural key, since `mShelfID` already identifies the current shelf and is an `sbyte` throughout.

For restoring, the class already has the right channel. The comment on `mItemPosIndex` describes it as the row to scroll to on the next fill, with -1 meaning the current scroll is kept. So `OnTabChanged` puts the stored row there and lets the ordinary refresh apply it. The obvious alternative is to write the stored row into `mListView.BeginIndex` where the zero is written today. I avoid that because at that moment the list still holds the rows of the shelf being left, and an offset meant for a longer shelf might be out of range for it. With the target held in `mItemPosIndex`, the assignment of 0 has no further purpose and goes away.

I also considered recording the position on every scroll event. That would make correctness depend on when the list raises the event relative to the shelf change: an event raised in the middle of a switch could file one shelf's offset under the other. Taking the reading once, just before `mShelfID` changes, is easier to reason about, and it only requires finding each place where the shelf is deliberately changed.

The tab handler is one such place, and there are three more. The two-element branch in `OnRefresh` takes its shelf from the request, and `ShowQuickSelectItem` sets the shelf when it finds the wanted id, once for the item shelf and once for the gift shelf. If only the tab handler took notes, a jump from the item shelf to a gift would still lose the player's place among the items. Each of these therefore calls `RememberShelfPosition` before it assigns `mShelfID` or a new `mItemPosIndex`. Noting a position when the shelf turns out to be the same one is harmless, because the entry is written again when the player really leaves it.

What counts as the current position needs some care. If `mItemPosIndex` is not -1, a target is pending and the list has not moved there yet, so `BeginIndex` may still describe something older. The helper takes the pending value in that case and `BeginIndex` otherwise. This also covers a request that arrives before the first fill: `mItemPosIndex` starts at 0, so 0 is noted. The result is kept at 0 or above, so that a negative `BeginIndex` can never be stored and later be mistaken for the "keep the current scroll" marker.

Take a view of 4 rows and an item shelf of 30 commodities, with the player at `BeginIndex` 12 and `mItemPosIndex` at -1. Today, choosing the gift tab sets `BeginIndex` to 0, and choosing the item tab again sets it to 0 once more, so the player lands on row 0. With the new code, leaving the item shelf stores 12 under its id. The gift shelf has no entry, so `GetShelfPosition` returns 0 and it opens at the top as it does now. On the way back the item shelf's entry gives 12, the last page of 30 commodities starts at row 28, and `mItemPosIndex` becomes 12.

The second case is a shelf that shrinks while the other one is open. Suppose those 30 commodities are down to 10 when the player returns. The stored 12 now lies past the end of the data. `GetShelfPosition` works out the start of the last page as (10 - 1) / 4 * 4, which is 8, and returns the smaller of 12 and 8. The player sees the final page and not an offset beyond it. An empty or missing shelf gives 0. I apply this limit only to remembered positions, so a row position given explicitly in a request still goes through as it was sent.

In `OnTabChanged` I settle the target shelf first, then compare it with `mShelfID` once. The present shape assigns `mShelfID` inside each branch, which would mean placing the note-taking call twice. The early return when tab and shelf already agree stays, and it matters: the request and jump paths set `mShelfID` before they set `tabControl.selectIndex`, so if the control raises its change callback from that setter, the handler finds a match and leaves the requested row alone.

Callers do not have to change. The safe-area HUD opens the shop with a shelf and position 0, and that still asks for the top of that shelf, because the request's own row is read after the note is taken. The atlas pop-up passes its related data through, and that keeps its meaning too. The only addition is that the shelf being left keeps its place.

I do not clear the stored positions when the window closes. They are ordinary instance state, as `mItemPosIndex` and the list view's own offset are, so they last as long as the window object does. If that object is probably reused between openings, the hidden tab then keeps its place across them as well. Clearing on close would not be clean anyway, since a later request for the other shelf would take a fresh note from whatever offset the list still held.

A test should scroll the item shelf to 12, go to the gift tab and back, and expect 12, with the gift tab opening at 0 on its first visit. It should repeat the round trip with an item jump and with a two-element request as the way out. It should also shrink the shelf from 30 to 10 in between and expect 8, and empty it and expect 0. Finally, selecting the tab that is already current should trigger no refresh.

@@ -5,6 +5,8 @@
  * view to whole pages and updates the page label. FillData then hands each row to its
  * ShopListViewItemTemplete. Showing the window raises UI_OPEN_SHOP_WINDOW and puts up a wait.
  * OnCommand ends the wait on a Success result and re-runs the refresh with the remembered item id.
+ * Each shelf has its own remembered scroll position, noted whenever the window leaves that shelf
+ * and used again when its tab is chosen.
  * OnUpdate keeps the gold label in step with the player's money.
  */
 using CoreSystem.Assistant;
@@ -44,6 +46,11 @@
         /// so the first fill opens at the top.
         /// </summary>
         int mItemPosIndex = 0;
+        /// <summary>
+        /// First visible row of each shelf when it was last left, by shelf id. A shelf that was
+        /// never left has no entry.
+        /// </summary>
+        Dictionary<sbyte, int> mShelfPositions = new Dictionary<sbyte, int>();
 
         [SerializeField]
         UIListView mListView = null;
@@ -85,6 +92,7 @@
                 }
                 else if (requestDataArray.Length == 2)
                 {// 传入商店类型跟位置信息
+                    RememberShelfPosition();
                     mShelfID = System.Convert.ToSByte(requestDataArray[0]);
 
                     if (mShelfID == (sbyte)(ShopType.SHOP_COMMODITY))
@@ -237,6 +245,7 @@
                 {
                     if (dataMap[(sbyte)ShopType.SHOP_COMMODITY].commodity_list_[i].class_id_ == itemId)
                     {
+                        RememberShelfPosition();
                         mShelfID = (sbyte)ShopType.SHOP_COMMODITY;
                         tabControl.selectIndex = 0;
 
@@ -254,6 +263,7 @@
                 {
                     if (dataMap[(sbyte)ShopType.SHOP_GIFT].commodity_list_[i].class_id_ == itemId)
                     {
+                        RememberShelfPosition();
                         mShelfID = (sbyte)ShopType.SHOP_GIFT;
                         tabControl.selectIndex = 1;
 
@@ -346,28 +356,55 @@
         /// </summary>
         public void OnTabChanged()
         {
-            // Does nothing when the tab already matches the shelf. Otherwise it switches the
-            // shelf, scrolls to the top and refreshes with an empty request, which rebuilds from
-            // the tab.
+            // Does nothing when the tab already matches the shelf. Otherwise it notes the old
+            // shelf's scroll position, switches the shelf and refreshes with an empty request,
+            // which rebuilds from the tab at the position last noted for the new shelf.
+            sbyte shelfID = (sbyte)ShopType.SHOP_GIFT;
             if (tabControl.selectIndex == 0)
             {
-                if (mShelfID == (sbyte)ShopType.SHOP_COMMODITY)
-                {
-                    return;
-                }
-                mShelfID = (sbyte)ShopType.SHOP_COMMODITY;
-            }
-            else
-            {
-                if (mShelfID == (sbyte)ShopType.SHOP_GIFT)
-                {
-                    return;
-                }
-                mShelfID = (sbyte)ShopType.SHOP_GIFT;
-            }
-
-            mListView.BeginIndex = 0;
+                shelfID = (sbyte)ShopType.SHOP_COMMODITY;
+            }
+
+            if (mShelfID == shelfID)
+            {
+                return;
+            }
+
+            RememberShelfPosition();
+            mShelfID = shelfID;
+            mItemPosIndex = GetShelfPosition(shelfID);
+
             Refresh(new object[] { });
+        }
+
+        /// <summary>
+        /// 记录当前商店类型的滚动位置
+        /// </summary>
+        void RememberShelfPosition()
+        {
+            // A pending position counts as the current one, since the list has not moved there yet.
+            int position = mItemPosIndex != -1 ? mItemPosIndex : mListView.BeginIndex;
+            mShelfPositions[mShelfID] = Mathf.Max(position, 0);
+        }
+
+        /// <summary>
+        /// 获取商店类型上次的滚动位置
+        /// </summary>
+        /// <param name="shelfID"></param>
+        int GetShelfPosition(sbyte shelfID)
+        {
+            LocalPlayer player = DataProvider.SceneObjProvider.GetRealLocalPlayer();
+            Map<sbyte, ShopShelfData> dataMap = player.GetShopComponet().GetAllCommodity();
+            if (!mShelfPositions.ContainsKey(shelfID) || !dataMap.ContainsKey(shelfID))
+            {
+                return 0;
+            }
+
+            // The shelf may have become shorter since it was left, so the start of its last page
+            // is the limit.
+            int lastIndex = Mathf.Max(dataMap[shelfID].commodity_list_.Count - 1, 0);
+            int lastPageRow = lastIndex / mListView.rows * mListView.rows;
+            return Mathf.Min(mShelfPositions[shelfID], lastPageRow);
         }
 
         #region Button Event
